Signing in fails silently in two cases. If the authentication lookup returns the user table but no second table for roles, a user who types the right password is neither signed in nor shown a message; the form just comes back. If the lookup returns no tables at all, the form also comes back with no message. A correct password should always sign the user in, with an empty roles string when no roles come back. A result with no user data should show the usual invalid ID or password message.

VerifyPassword asks ZALDANO_USER_AUTH for the user's row and roles, hashes the typed password with the stored salt and compares the result with PASSWORD_HASH. The logic is five levels of nested ifs. The outer one checks that at least one table came back. The next checks that it has a row. Then comes the hash comparison, and inside a match there is a check on ds.Tables.Count > 1 before any cookie is written.

That innermost check is where sign-in is lost. When the dataset holds only the user table, Match can be true and still nothing happens. The `if (ds.Tables.Count > 1)` block has no else, so CreateAuthCookie is never called, Label1 is never set, and the control simply renders again. The comment above the block even admits it: a cookie is written only when a second table is present. Yet the same comment says a user with no roles row gets an empty roles string. So the intent is clearly that a missing roles table and an empty one should behave the same. A stored procedure that drops its roles result set for users with no roles would lock those users out with no explanation.

The outermost check has the same gap from the other side. When ds.Tables.Count is 0 there is no else branch, so Label1 keeps whatever it held before and the visitor gets no feedback. The doc comment says an unknown user and a wrong password show the same message. A lookup that returns nothing is, from the visitor's side, an unknown user, so it should show that message too.

Take password "pw" with salt "x1" as a worked case. The code hashes "pwx1" with SHA1 and gets upper-case hex. Assume it equals the stored PASSWORD_HASH. With two tables, the second holding ROLES "Admin", today's code calls CreateAuthCookie("Admin", UserName) and redirects, and that stays the same. With only one table, today's code sets Match to true and then stops. With the new lines, it calls CreateAuthCookie(String.Empty, UserName) and redirects like any other successful sign-in. With zero tables, today nothing is shown; with the new lines Label1 reads "Invalid ID or Password. Please try again."

I could keep the nesting and bolt an else onto the `Tables.Count > 1` check and another onto the outer check. That would fix the behaviour, but it leaves the same message literal in three branches and keeps the structure that hid these gaps in the first place. A reader has to count braces to see that every path ends in either a cookie or a message. I prefer to flatten the method instead.

The flat version first rejects the "no user data" cases, either zero tables or an empty first table, together with one early return. Then it hashes and compares. A mismatch sets the message and returns. Only matched users reach the bottom. There the roles string starts as String.Empty and is replaced only when a second table exists and has a row. Then CreateAuthCookie is called once, unconditionally. Every path now visibly ends in one of two outcomes.

The `||` in the first guard is safe because the left side short-circuits. ds.Tables[0] is only indexed when at least one table exists. The same holds for `ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0` in the roles lookup.

The message text is repeated, so I'm pulling it into a private const, InvalidLoginMessage, holding exactly the current text. The visible wording does not change, and the two failure paths cannot drift apart. It is private, so nothing outside the control can depend on it.

Some things must not change. The hash is still computed from Password plus the SALT column with "SHA1". The comparison is still an exact Equals against PASSWORD_HASH. ROLES is still read from row 0 of the second table with ToString, so a DBNull value still yields an empty string as before. CreateAuthCookie is untouched, so the ticket, the cookie and the redirect target are the same. The Match local stays, assigned from the comparison, so the method reads much as before. The doc comment above VerifyPassword also needs a sentence for the new rules, so it does not keep implying the old silent cases. The comment inside the match branch, which says a cookie needs a second table, would become false. I'm replacing it with one that describes the new roles rule.

There is one subtle point about the early returns. After CreateAuthCookie the method falls off its end. CreateAuthCookie finishes with Response.Redirect, which probably ends the response anyway, so nothing after the call matters. On the failure paths the return after setting Label1 is what stops execution. Before, the nesting did that job. I checked that no branch now both sets the message and writes a cookie.

For tests, I want four cases against a stubbed dataset. First, two tables with a ROLES row and a correct password should produce a ticket whose user data is that roles string. Second, a single table with a correct password should produce a ticket with empty user data rather than no cookie. Third, a single table with a wrong password, and a dataset with no tables, should both leave no auth cookie and set Label1 to the invalid message. Fourth, a second table with zero rows should still give an empty roles string, as it does today.

Callers are limited to Button1_Click1, which passes User_Name.Text and Password.Text. The signature of VerifyPassword and of CreateAuthCookie stays the same, so nothing else in the control needs to follow.

@@ -38,11 +38,14 @@
 
     }
 
+    private const string InvalidLoginMessage = "Invalid ID or Password. Please try again.";
+
     /// <summary>
     /// ZALDANO_USER_AUTH is expected to return the user row (SALT, PASSWORD_HASH) in its first
     /// table and a ROLES value in its second. For example, password "pw" with salt "x1" hashes
-    /// "pwx1", and the resulting upper-case hex must equal the stored hash exactly. An unknown user
-    /// and a wrong password show the same message.
+    /// "pwx1", and the resulting upper-case hex must equal the stored hash exactly. An unknown user,
+    /// a result with no tables and a wrong password all show the same message. A matched user is
+    /// always signed in; when the second table is missing or empty the roles string is empty.
     /// </summary>
     public void VerifyPassword(string UserName, string Password)
     {
@@ -56,42 +59,36 @@
 
         ds = data.ZALDANO_USER_AUTH(URL, UserName);
 
-        if (ds.Tables.Count > 0)
+        // Without a user row there is nothing to compare against, so the visitor is told the
+        // same thing as for an unknown user instead of seeing the form come back unchanged.
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
         {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                string PasswordWithSalt = Password + ds.Tables[0].Rows[0]["SALT"].ToString();
+            Label1.Text = InvalidLoginMessage;
+            return;
+        }
 
-                string HashPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(PasswordWithSalt, "SHA1");
+        string PasswordWithSalt = Password + ds.Tables[0].Rows[0]["SALT"].ToString();
 
-                Match = HashPassword.Equals(ds.Tables[0].Rows[0]["PASSWORD_HASH"].ToString());
+        string HashPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(PasswordWithSalt, "SHA1");
 
-                if (Match)
-                {
-                    // A cookie is written only when a second table is present; a user with no
-                    // roles row gets an empty roles string.
-                    if (ds.Tables.Count > 1)
-                    {
-                        if (ds.Tables[1].Rows.Count > 0)
-                        {
-                            CreateAuthCookie(ds.Tables[1].Rows[0]["ROLES"].ToString(), UserName);
-                        }
-                        else
-                        {
-                            CreateAuthCookie(String.Empty, UserName);
-                        }
-                    }
-                }
-                else
-                {
-                    Label1.Text = "Invalid ID or Password. Please try again.";
-                }
-            }
-            else
-            {
-                Label1.Text = "Invalid ID or Password. Please try again.";
-            }
+        Match = HashPassword.Equals(ds.Tables[0].Rows[0]["PASSWORD_HASH"].ToString());
+
+        if (!Match)
+        {
+            Label1.Text = InvalidLoginMessage;
+            return;
         }
+
+        // A matched user is always signed in. The roles come from the second table when it is
+        // present and has a row; a missing table or an empty one both give an empty roles string.
+        string Roles = String.Empty;
+
+        if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+        {
+            Roles = ds.Tables[1].Rows[0]["ROLES"].ToString();
+        }
+
+        CreateAuthCookie(Roles, UserName);
     }
 
     public void CreateAuthCookie(string roles, string UserName)
